Every replication exchange and every response pays for short-lived objects that serve no purpose. The same performance event names are put together again each time an exchange starts or fails. A task completion source is created for every observer, whether or not anything uses it. Each response is wrapped in a lazy sequence that never yields a message.

Cut this per-exchange and per-response overhead, since the garbage grows with traffic. Event names must keep their exact text. One visible difference is wanted: a received response should be queued once, when it is delivered, not each time the returned sequence is enumerated.

The observer is created for a replication exchange, so whatever it allocates in its constructor and state transitions is paid per exchange, and whatever ReceiveResponse allocates is paid per message. Both rates rise with cluster traffic. I look for work on those two paths that produces the same thing every time, or nothing anyone uses, and I find three cases.

The first is the performance event names. On entering Working, the observer interpolates KindName behind a fixed prefix and hands the string to a new PerformanceEvent. When it fails with a performance event present, it interpolates two more: the same prefix and kind followed by Error, and the same prefix and kind followed by the exception's type name. The inputs hardly vary, because KindName describes the sort of replication and the exception types are a small set, yet the strings are rebuilt each time.

The second is CompletionSource. The constructor creates a TaskCompletionSource unconditionally, and with it a Task. Callers of Start get their task from the start event, not from this property. It is protected, so a subclass may still rely on it and I cannot drop it. I can, however, avoid paying for it until somebody asks.

The third is ReceiveResponse. It is an iterator whose only statement before yield break is the QueueEvent call. Each response therefore allocates an iterator object, and the caller has to walk it just to make the side effect happen, only to find it empty. The existing comment admits as much: the queueing runs only on enumeration. That is an allocation per message and an awkward contract.

For the names, I want a small table keyed by the kind name, each entry holding the finished strings. The obvious alternative is a readonly field filled in the constructor, but that only moves the string building and still does it once per observer. Calling the abstract KindName from the base constructor would also run subclass code before the subclass constructor body has finished. Keying by the observer's runtime type is another option, but it would silently assume that all instances of a type share one kind name. Keying by the name itself makes no such assumption.

Consider two Push exchanges that both fail with a TimeoutException. Under the present lines, each builds three strings: the prefix with Push, that plus .Error, and that plus .TimeoutException, so six in all. Under the new lines, the first exchange builds those three and stores them, and the second finds all three by lookup and builds none. The text handed to PerformanceEvent and AddEventKey is identical, character for character, and the two keys are added in the same order.

A static table needs a limit. KindName is probably a constant in each subclass, but nothing in its declaration enforces that, and a name carrying an identifier would make the table grow for the life of the process. So I stop storing new kinds at 64. Beyond that the names are built for the one use, much as today, apart from the .Error string being built along with the exchange name. Such an instance gets no per-type dictionary either, because creating one for a single failure would cost more than the string it saves.

I keep the limit in a separate counter rather than reading Count on the concurrent dictionary, since Count takes every internal lock and would be read on each miss once the table is full. Two threads passing the check together can overshoot the limit slightly, which does no harm. If two threads build names for the same new kind at once, one loses TryAdd and simply uses its own copy, which has the same text.

Two odd inputs need care. A null KindName is accepted by interpolation today and becomes empty text, whereas a concurrent dictionary throws on a null key, so I map null to the empty string and the resulting name is unchanged. A null error still throws at failed.Error.GetType(), after the .Error key has been added, exactly as at present. I also look up the names afresh on failure instead of remembering them from the start, so KindName is still read at both moments.

For CompletionSource I create the object on first read and publish it with Interlocked.CompareExchange. A subclass could read it from a thread other than the one processing events, and two readers must never hold different sources, or one would wait on a task that nobody completes. A plain null check followed by an assignment would leave that gap open. The property keeps its type and stays read-only, so subclass code still compiles and still sees a single instance.

For ReceiveResponse I make the method ordinary: it queues the ResponseEvent and returns one shared empty array. An empty array has no elements to alter, so handing the same one to every caller is safe. The signature stays virtual and still returns IEnumerable, so overrides and callers are unaffected at compile time.

This is the one place where behaviour shifts, and I want it stated openly. For one response enumerated once, both forms queue one event, though now it is queued at the call. If the caller never enumerates, the present form queues nothing and the new one queues one. If the caller enumerates twice, the present form queues two and the new one queues one. Queueing exactly once per delivery is what the method name promises, and it is the only way to drop the iterator. The replication service probably enumerates the result once, but whether any override calls the base method and discards the sequence still has to be checked.

I leave the remaining allocations alone. The ResponseEvent carries the message through the queue, and each performance event measures a single exchange, so neither can be shared. The push observer raises ErrorEvent and sends through SendRequest, and neither of those needs to change for this.

Tests should pin the behaviour rather than the allocation counts. For a given kind and exception type, the three names must come out with today's text on the first exchange and again on a repeat, and also for a kind that arrives after the table is full. Concurrent first reads of CompletionSource should all return the same object. Calling ReceiveResponse on a working observer without touching the result should lead to exactly one OnReceiveResponse, and enumerating the result afterwards, even twice, should yield no message and cause no further call.

@@ -9,7 +9,9 @@
  * message goes out.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BRIVOTEC.Consensus.Abstract;
 using BRIVOTEC.Consensus.Data;
@@ -68,6 +70,16 @@
         private readonly WaitableEventQueue<StartEvent> _triggers;
 
         /// <summary>
+        /// The empty reply returned for every response, shared by all observers.
+        /// </summary>
+        private static readonly BRIVOTEC.Network.Message[] NoMessages = new BRIVOTEC.Network.Message[0];
+
+        /// <summary>
+        /// Backs CompletionSource; it stays null until the property is first read.
+        /// </summary>
+        private TaskCompletionSource<ConsensusReplicationResult> _completionSource;
+
+        /// <summary>
         /// Created on entering Working and disposed on Completed or Failed; it stays null if the
         /// observer fails before ever working.
         /// </summary>
@@ -81,7 +93,6 @@
         public ConsensusReplicationObserver(IReplicationContext context)
         {
             Context = context;
-            CompletionSource = new TaskCompletionSource<ConsensusReplicationResult>();
             _triggers = new WaitableEventQueue<StartEvent>();
             Result = new ConsensusReplicationResult();
 
@@ -103,7 +114,23 @@
 
         protected override bool ShowState => ClassTrace.IsTraceEnabled(typeof(ConsensusReplicationStateTraceFlag));
 
-        protected TaskCompletionSource<ConsensusReplicationResult> CompletionSource { get; }
+        /// <summary>
+        /// Created on first use, so that an exchange which never reads it does not pay for it. All
+        /// readers get the same instance, whichever thread they are on.
+        /// </summary>
+        protected TaskCompletionSource<ConsensusReplicationResult> CompletionSource
+        {
+            get
+            {
+                var source = Volatile.Read(ref _completionSource);
+                if (null != source) return source;
+
+                // When two threads race here, the first one to publish wins and the other adopts
+                // its instance.
+                source = new TaskCompletionSource<ConsensusReplicationResult>();
+                return Interlocked.CompareExchange(ref _completionSource, source, null) ?? source;
+            }
+        }
 
         protected IReplicationContext Context { get; }
 
@@ -131,7 +158,7 @@
 
             if (snew is Working)
             {
-                _perfe = new PerformanceEvent($"CUBE.Unity.Replication.{KindName}");
+                _perfe = new PerformanceEvent(PerformanceNames.For(KindName).Exchange);
                 // The performance event is started before the subclass hook, so the hook's work is
                 // included in its timing.
                 OnEnterWorking();
@@ -153,8 +180,10 @@
                 // straight from Initial, such as an ErrorEvent before any start, is not tagged.
                 if (null != _perfe)
                 {
-                    _perfe.AddEventKey($"CUBE.Unity.Replication.{KindName}.Error");
-                    _perfe.AddEventKey($"CUBE.Unity.Replication.{KindName}.{failed.Error.GetType().Name}");
+                    var names = PerformanceNames.For(KindName);
+
+                    _perfe.AddEventKey(names.Error);
+                    _perfe.AddEventKey(names.ForError(failed.Error.GetType()));
 
                     _perfe?.Dispose();
                     _perfe = null;
@@ -265,10 +294,10 @@
 
         public virtual IEnumerable<BRIVOTEC.Network.Message> ReceiveResponse(RelayMessage message)
         {
-            // Because this is an iterator, QueueEvent runs only when the caller enumerates the
-            // returned sequence, which is always empty.
+            // The event is queued once, by the call itself, whether or not the caller enumerates
+            // the returned sequence, which is always empty.
             QueueEvent(new ResponseEvent(message));
-            yield break;
+            return NoMessages;
         }
 
         public virtual void ReceiveServiceStatus(ServiceStatusMessage status)
@@ -341,6 +370,78 @@
             public Exception Error { get; }
         }
 
+        /// <summary>
+        /// The performance event names of one replication kind. They are built once per kind and
+        /// shared by all exchanges of that kind, instead of being formatted for each exchange.
+        /// </summary>
+        private sealed class PerformanceNames
+        {
+            /// <summary>
+            /// Kinds beyond this number are not kept, so that a kind name which varies without
+            /// limit cannot make the table grow without limit.
+            /// </summary>
+            private const int MaxSharedKinds = 64;
+
+            private static readonly ConcurrentDictionary<string, PerformanceNames> SharedKinds =
+                new ConcurrentDictionary<string, PerformanceNames>();
+
+            /// <summary>
+            /// Counted separately because ConcurrentDictionary.Count takes all of its locks.
+            /// </summary>
+            private static int _sharedKindCount;
+
+            /// <summary>
+            /// Names by exception type; null when this instance is not meant to be shared.
+            /// </summary>
+            private readonly ConcurrentDictionary<Type, string> _errorNames;
+
+            private PerformanceNames(string kindName, bool shared)
+            {
+                Exchange = $"CUBE.Unity.Replication.{kindName}";
+                Error = $"{Exchange}.Error";
+
+                if (shared) _errorNames = new ConcurrentDictionary<Type, string>();
+            }
+
+            public string Exchange { get; }
+
+            public string Error { get; }
+
+            public static PerformanceNames For(string kindName)
+            {
+                // A null kind name reads as empty text, just as it does in string interpolation.
+                var key = kindName ?? string.Empty;
+
+                if (SharedKinds.TryGetValue(key, out var names)) return names;
+
+                // Racing threads may exceed the limit slightly, which is harmless.
+                var shared = Volatile.Read(ref _sharedKindCount) < MaxSharedKinds;
+
+                names = new PerformanceNames(key, shared);
+
+                // A thread that loses the race to add a kind uses its own copy, whose names have
+                // the same text.
+                if (shared && SharedKinds.TryAdd(key, names)) Interlocked.Increment(ref _sharedKindCount);
+
+                return names;
+            }
+
+            public string ForError(Type errorType)
+            {
+                if (null == _errorNames) return BuildErrorName(errorType);
+
+                // The lookup comes first so that the factory delegate is created only on a miss.
+                if (_errorNames.TryGetValue(errorType, out var name)) return name;
+
+                return _errorNames.GetOrAdd(errorType, BuildErrorName);
+            }
+
+            private string BuildErrorName(Type errorType)
+            {
+                return $"{Exchange}.{errorType.Name}";
+            }
+        }
+
         #endregion Nested Classes
     }
 }
